Converting large transparent PNGs to PDF image objects spends too much time on per-pixel stream work. Palette images with tRNS data read and write their soft mask one byte at a time, and images with an alpha channel make an array copy call and a single-byte mask write for every pixel. Compressed image data is also buffered once per IDAT chunk before being joined. Make these paths noticeably cheaper for big images. The resulting colour data and masks must stay byte for byte the same, including for truncated pixel data and fully opaque images.

The cost here scales with pixel count, and the work done per pixel is mostly overhead rather than useful computation. There are three spots: building the soft mask for palette images, separating colour from alpha in AddDomain, and collecting IDAT data. All three move bytes between streams in units far smaller than they need to be.

In the palette case at 4 bits, each packed byte is fetched with filterHeader.ReadByte, split into two nibbles, and each nibble is range-checked against the tRNS array before one dictionary.WriteByte call. The 8-bit case does the same with one ReadByte and one WriteByte per pixel. A 1000 by 1000 image at 8 bits therefore makes a million reads and a million writes to produce a million mask bytes. PdfBlockStream probably has to locate its current block on every such call, so the stream calls most likely dominate the table lookup.

AddDomain already reads a full row at once, which is the right shape, but then loses the benefit. For each pixel it calls Array.Copy to move the colour samples, which is only three bytes for 8-bit RGBA and one for 8-bit grey with alpha. The argument checks of that call outweigh the copy itself. A second loop then tests optionsHandle twice per pixel, recomputes the alpha offset by multiplication, and writes one byte to the mask stream.

The IDAT branch is smaller but the same kind of waste. Every chunk gets its own PdfBlockStream, is filled in pieces from the bytes buffer, and is then copied whole into filterHeader. Encoders often split image data into many chunks, so this means one temporary stream per chunk and a second copy of all the compressed data. Writing each piece to filterHeader directly gives the same joined data in the same order. The check that num2 equals num1 stays in front of the write, so a short read still throws before the incomplete piece is stored.

I leave the size of the bytes buffer alone, although raising it looks like an easy gain. The IDAT loop treats any read shorter than requested as an error, so asking for more per call could turn a source that hands out moderate pieces into a failure. That is a change in behaviour, and it is not worth risking for fewer loop turns.

For the palette mask, the range check can be settled once. I expand the tRNS bytes into a 256-entry table in which every index at or beyond buffer.Length holds 0xFF. Any byte value, and any nibble, is then a direct lookup. With tRNS bytes 00 80, entry 0 is 00, entry 1 is 80 and all the others are FF, which is what the present comparisons return for each index.

At 4 bits I read one packed row, expand it into a mask row and write that row with one call. Take a width of 5, the same two tRNS bytes and the row 01 20 10. The pixels are 0, 1, 2, 0, 1, so the mask is 00 80 FF 00 80. The present lines reach that with three ReadByte and five WriteByte calls; the new ones need one row fetch and one Write. The row length of (width + 1) / 2 is 3 here, and the low nibble of the last byte is never looked at, just as the separate odd-width branch ignores it now.

Truncated pixel data needs care, because the two depths treat it differently today. When ReadByte returns -1, the 4-bit code computes (-1 >> 4) & 15, which is 15, so a missing pixel gets the alpha of palette index 15 if there is one and FF otherwise. Filling the unread tail of the packed row with 0xFF gives index 15 for both nibbles and so the same result. At 8 bits a -1 fails the num7 >= 0 test and always yields FF, so there the missing positions must be set to FF directly and not looked up: with a full 256-entry tRNS, entry 255 could be something else.

The 8-bit case has no row structure to respect, since it simply consumes width times height indices. I keep that same product as the count and work through it in blocks of up to 4096 bytes, translating the indices in place in the buffer they were read into. That needs no second array, and the count of mask bytes stays the same for every image.

Both palette loops must not mistake a short Read for the end of the data. A block-based stream may legitimately return less than asked at a block boundary, which ReadByte never exposes. I therefore want a small helper that keeps reading until the requested count is reached or Read returns nothing, and reports how much it got. AddDomain keeps its single Read per row, because its handling of a short final row, where the rest of the buffer still holds earlier contents, is part of its present output.

In AddDomain I walk the input and output rows with two running positions. The colour bytes are copied in a tight inner loop, then the next byte is the alpha value: the whole value at 8 bits, the high byte at 16, which is exactly what count2 receives today. For RGBA pixels 0A 14 1E FF and 28 32 3C 80, the colour row is 0A 14 1E 28 32 3C and the mask row is FF 80 under both versions. For 16-bit grey with alpha, 12 34 80 01 gives colour 12 34 and mask 80. The mask row then goes out in one Write, so a 1000-row image makes a thousand mask writes whatever its width.

The flag that records a non-opaque pixel must still be set from every alpha value, because a fully opaque image has its mask emptied at the end. PNG allows only 8 and 16 bits for these colour types, but a corrupt header could carry another depth. Today that takes the fractional Array.Copy offsets and fills the mask with 255, which is then discarded. I keep that copy for such depths and skip the mask bytes, as the final SetLength leaves the mask empty either way.

I considered unsafe pointers and processing rows in parallel. Neither fits: the pixel data comes from one sequential stream, and nothing in these loops uses unsafe code. Removing the per-pixel calls takes away most of the avoidable cost while leaving the code easy to read.

Tests should pin exact bytes rather than timings. I would cover a 4-bit palette image with odd and even widths, an 8-bit one with more than 4096 pixels so that a block boundary is crossed, and tRNS data shorter than the palette. Truncated pixel data belongs there at both depths, with 16 and 256 tRNS entries, since that is where the two paths differ. For alpha images, 8-bit and 16-bit inputs in grey and RGB, one of them fully opaque, should give unchanged colour data and masks, and a file whose data is split over several IDAT chunks should match the same data in a single chunk.

@@ -152,7 +152,8 @@
                                 }
                                 break;
                             case 0x49444154:
-                                PdfBlockStream stream = new PdfBlockStream();
+                                // Each IDAT chunk is written straight to the end of filterHeader,
+                                // so several chunks form one continuous compressed stream.
                                 while (num4 > 0)
                                 {
                                     num1 = Math.Min(num4, bytes.Length);
@@ -161,12 +162,9 @@
                                     // than leaving a truncated image.
                                     if (num2 != num1)
                                         throw new PngDecodeException(BitmapSet.OpenNode(27145));
-                                    stream.Write(bytes, 0, num1);
+                                    this.filterHeader.Write(bytes, 0, num1);
                                     num4 -= num1;
                                 }
-                                // Each IDAT chunk is added to the end of filterHeader, so several
-                                // chunks form one continuous compressed stream.
-                                stream.WriteTo(this.filterHeader);
                                 break;
                             case 0x74524E53:
                                 this.keywordsCache = new PdfBlockStream();
@@ -254,51 +252,35 @@
                     {
                         dictionary = new PdfBlockStream();
                         byte[] buffer = this.keywordsCache.ToArray();
+                        // One alpha value for every possible index; an index without a tRNS entry
+                        // is opaque.
+                        byte[] alpha = new byte[256];
+                        for (int k = 0; k < alpha.Length; k++)
+                        {
+                            alpha[k] = (k < buffer.Length) ? buffer[k] : (byte)0xFF;
+                        }
                         switch (this.optionsHandle)
                         {
                             case 4:
                                 // Two 4-bit pixels per byte, high nibble first. A width of 5 gives
                                 // 2 full bytes plus one more byte per row, of which only the high
                                 // nibble is used.
-                                int num3 = this.nextWrapper / 2;
-                                bool flag = (this.nextWrapper % 2) == 1;
+                                byte[] packedRow = new byte[(this.nextWrapper + 1) / 2];
+                                byte[] maskRow = new byte[this.nextWrapper];
                                 for (int i = 0; i < lockList; i++)
                                 {
-                                    for (int num6 = 0; num6 < num3; num6++)
+                                    int num4 = ReadBlock(this.filterHeader, packedRow, packedRow.Length);
+                                    // Pixels missing from truncated data count as index 15.
+                                    for (; num4 < packedRow.Length; num4++)
                                     {
-                                        int num4 = filterHeader.ReadByte();
-                                        int num5 = (num4 >> 4) & 15;
-                                        if ((num5 >= 0) && (num5 < buffer.Length))
-                                        {
-                                            dictionary.WriteByte(buffer[num5]);
-                                        }
-                                        else
-                                        {
-                                            dictionary.WriteByte(0xFF);
-                                        }
-                                        num5 = num4 & 15;
-                                        if ((num5 >= 0) && (num5 < buffer.Length))
-                                        {
-                                            dictionary.WriteByte(buffer[num5]);
-                                        }
-                                        else
-                                        {
-                                            dictionary.WriteByte(0xFF);
-                                        }
+                                        packedRow[num4] = 0xFF;
                                     }
-                                    if (flag)
+                                    for (int j = 0; j < maskRow.Length; j++)
                                     {
-                                        int num4 = filterHeader.ReadByte();
-                                        int num5 = (num4 >> 4) & 15;
-                                        if ((num5 >= 0) && (num5 < buffer.Length))
-                                        {
-                                            dictionary.WriteByte(buffer[num5]);
-                                        }
-                                        else
-                                        {
-                                            dictionary.WriteByte(0xFF);
-                                        }
+                                        int num5 = packedRow[j >> 1];
+                                        maskRow[j] = alpha[((j & 1) == 0) ? (num5 >> 4) : (num5 & 15)];
                                     }
+                                    dictionary.Write(maskRow, 0, maskRow.Length);
                                 }
                                 break;
 
@@ -306,17 +288,20 @@
                                 // Reads exactly width*height bytes, one index per pixel, with no
                                 // per-row filter byte. At other bit depths no mask bytes are
                                 // written, so no SMask is added.
-                                for (int j = 0; j < (this.nextWrapper * lockList); j++)
-                                {
-                                    int num7 = this.filterHeader.ReadByte();
-                                    if ((num7 >= 0) && (num7 < buffer.Length))
+                                int num7 = this.nextWrapper * lockList;
+                                byte[] pixels = new byte[4096];
+                                while (num7 > 0)
+                                {
+                                    int num8 = Math.Min(num7, pixels.Length);
+                                    int num9 = ReadBlock(this.filterHeader, pixels, num8);
+                                    // Indices are replaced by their alpha values in place; pixels
+                                    // missing from truncated data are opaque.
+                                    for (int j = 0; j < num8; j++)
                                     {
-                                        dictionary.WriteByte(buffer[num7]);
+                                        pixels[j] = (j < num9) ? alpha[pixels[j]] : (byte)0xFF;
                                     }
-                                    else
-                                    {
-                                        dictionary.WriteByte(0xFF);
-                                    }
+                                    dictionary.Write(pixels, 0, num8);
+                                    num7 -= num8;
                                 }
                                 break;
                         }
@@ -392,40 +377,48 @@
             num3 = num3 / 8;
             byte[] buffer = new byte[num2];
             byte[] buffer2 = new byte[num3];
-            byte count2 = 255;
+            // One mask byte per pixel, written out a whole row at a time.
+            byte[] buffer3 = new byte[this.nextWrapper];
+            // Bytes per sample, and colour bytes per pixel.
+            int num4 = optionsHandle / 8;
+            int num6 = num1 * num4;
             int num5;
             // Processes one row per read; the data is taken to have no per-row filter bytes.
             while ((num5 = nextWrapper.Read(buffer, 0, buffer.Length)) > 0)
             {
-                for (int i = 0; i < this.nextWrapper; i++)
-                {
-                    // Copies each pixel's colour samples and drops its alpha sample.
-                    Array.Copy(buffer, (i * (num1 + 1)) * optionsHandle / 8, buffer2, (i * num1) * optionsHandle / 8, num1 * optionsHandle / 8);
-                }
-                if (lockList != null)
-                {
-                    for (int j = 0; j < this.nextWrapper; j++)
+                if (optionsHandle == 8 || optionsHandle == 16)
+                {
+                    int num7 = 0;
+                    int num8 = 0;
+                    for (int i = 0; i < buffer3.Length; i++)
                     {
-                        if (optionsHandle == 8)
+                        // Copies each pixel's colour samples and drops its alpha sample.
+                        for (int j = 0; j < num6; j++)
                         {
-                            // For 8-bit samples the alpha byte directly follows the num1 colour
-                            // bytes of the pixel.
-                            count2 = buffer[(j * (num1 + 1)) + num1];
+                            buffer2[num8++] = buffer[num7++];
                         }
-                        if (optionsHandle == 16)
-                        {
-                            int num7 = buffer[((((j * (num1 + 1)) * 16) / 8) + ((num1 * 16) / 8))];
-                            int num8 = buffer[(((((j * (num1 + 1)) * 16) / 8) + ((num1 * 16) / 8)) + 1)];
-                            // For 16-bit samples only the high byte of the alpha value is kept,
-                            // giving an 8-bit mask.
-                            count2 = (byte)num7;
-                        }
-                        lockList.WriteByte(count2);
+                        // The first alpha byte is the whole value at 8 bits and the high byte at
+                        // 16 bits, so the mask always has 8 bits.
+                        byte count2 = buffer[num7];
+                        num7 += num4;
+                        buffer3[i] = count2;
                         if (count2 != 255)
                         {
                             flag = true;
                         }
                     }
+                    if (lockList != null)
+                    {
+                        lockList.Write(buffer3, 0, buffer3.Length);
+                    }
+                }
+                else
+                {
+                    // PNG allows no other depth with alpha; such data gets no mask.
+                    for (int i = 0; i < this.nextWrapper; i++)
+                    {
+                        Array.Copy(buffer, (i * (num1 + 1)) * optionsHandle / 8, buffer2, (i * num1) * optionsHandle / 8, num1 * optionsHandle / 8);
+                    }
                 }
                 stream1.Write(buffer2, 0, buffer2.Length);
             }
@@ -439,6 +432,21 @@
             return stream1;
         }
         /// <summary>
+        /// Reads until count bytes have arrived or the stream ends, and returns the number read.
+        /// </summary>
+        private static int ReadBlock(Stream source, byte[] target, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = source.Read(target, total, count - total);
+                if (read <= 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+        /// <summary>
         /// Compares the first 8 bytes with the standard PNG signature. A stream shorter than 8
         /// bytes leaves zeros in the buffer, so the check fails.
         /// </summary>
